An employee record holds the admission date, the dismissal date and the contract length in days, but it cannot say what they mean on a given day. Every consumer has to know that an empty dismissal date is the minimum date, that zero days means no term, and how days are counted. The record itself should tell, for any day, whether the person is not yet admitted, active, past the contract term or dismissed, plus the contract's last day, days remaining and days served. Admission day counts as day one; dismissal day is still employed. Saved files must not change.

The record stores the employment relationship as three raw values: DataAdmissao, DataDemissao and DiasContrato. The meaning sits only in comments. DataDemissao is MinValue while the employee has not been dismissed, and DiasContrato is counted from admission, with 0 meaning that there is no term. Nothing next to these properties turns the values into an answer. Code that wants to know whether somebody is employed on a given day has to combine them itself and remember both conventions.

Those conventions are easy to get wrong. The natural test, whether DataDemissao is earlier than today, is true for every employee who has never been dismissed, because MinValue is earlier than any real date. The comment on DiasContrato also leaves a question open: it says the days are counted from admission, but not whether the admission day is the first of them. Two readers can honestly reach two last days that differ by one.

I know that the contracts processor copies TipoContrato and DiasContrato into what it produces, and that the receipt service reads DataAdmissao. Both take raw values, so whatever interpretation exists probably happens further along. I therefore leave the three stored properties exactly as they are and add the answers beside them. Existing readers keep getting the same values.

The first decision is the shape of the answer. A single boolean for active or not hides the case that matters most for fixed terms: the term has run out, but nobody has recorded a dismissal. That person is still attached to the company, and somebody has to act on it. So I want four situations: not admitted, active, term expired and dismissed. An enum called SituacaoVinculo, nested in Funcionario, expresses this. Nesting it also keeps the name from competing with other types in the namespaces the class uses.

Next come the counting rules, which I write into the comments as well as into the code. The admission day is day one, so the last day of a term is the admission date plus DiasContrato minus one. The dismissal date is the last day of the relationship, so the employee is still attached on that day and dismissed from the following one. Whether the contracts side already counts the same way still has to be checked before anyone compares the two figures.

Take an admission on 3 March 2014 with DiasContrato of 45 and DataDemissao at MinValue. Today the record offers only those values, and a reader who adds 45 days lands on 17 April. With the new members, DataTerminoContrato is 16 April. On 10 April the situation is Ativo, with 39 days served and 6 remaining. On 16 April it is still Ativo with 0 remaining. On 20 April it is PrazoVencido with -4 remaining, while TemVinculoEm is still true.

Now take an admission on 2 January 2012, no term, and a dismissal stored as 30 May 2014 at 14:30. Comparing full timestamps would make the answer on 30 May depend on the hour of the question. GetSituacaoVinculo works on the date part of both sides, so any moment on 30 May gives Ativo and any moment on 31 May gives Demitido. Days served reach 880 on the dismissal day and stay at 880 for every later day asked about, because the count stops at the dismissal.

Missing data needs a clear answer too. If DataAdmissao is MinValue there is no starting point, so the situation is NaoAdmitido, the end of the contract is null and days served are 0. A dismissal date without an admission date leads to the same place, because admission is checked first. A dismissal recorded before the admission is bad data, and a plain subtraction could give a negative count of days served; I clamp that to zero.

For the values that may not exist I prefer null over MinValue. The stored dates use MinValue, but repeating it in DataTerminoContrato would push the same hidden convention back onto the caller, which is what I want to remove. Null has a useful side effect here: comparing a day with a null DateTime? by greater-than is false, so a contract without a term can never come out as PrazoVencido and needs no separate branch.

A dismissal date can also lie in the future, for instance during a notice period. That is why the property is called TemDemissao: it says only that a date is recorded, not that the person has already left. GetSituacaoVinculo is the place that compares the date with the day in question. The day is always a parameter and never the system clock, so the methods can answer for a past month and can be tested without controlling the time.

The remaining days are meaningful only while there is both a term and a relationship on that day. GetDiasRestantesContrato returns null before admission, after dismissal and for contracts without a term, so a report cannot mistake any of these for a term ending today. When the relationship exists, it subtracts the days counted so far from DiasContrato. Using the same private count for days served and days remaining keeps the two figures from drifting apart by one.

The class is read from XML, so new public members need some care. The two new properties have no setter, which XmlSerializer already skips, and I mark them XmlIgnore anyway, as TemRestrictPassword is. Everything else is a method or a nested type that no serialized property uses. The saved format therefore keeps the same elements, and old files load as they do today.

A test should pin down the boundaries rather than the middle: the day before admission, the admission day with 1 day served, the last day of the term and the day after it, the dismissal day and the day after it. It should also cover DiasContrato of 0, a MinValue admission, a dismissal with a time of day, and a dismissal before the term ends, which must come out as Demitido and not PrazoVencido once both dates have passed. Finally, serializing a record with all the dates filled in should show no element for TemDemissao or DataTerminoContrato.

@@ -12,10 +12,24 @@
 {
     /// <summary>
     /// Um empregado da empresa (registro de Funcionario.xml). As senhas do portal ficam gravadas como
-    /// hash SHA-256 salgado com o Id do empregado.
+    /// hash SHA-256 salgado com o Id do empregado. O vínculo (admissão, prazo do contrato e demissão)
+    /// é consultado por dia, sem considerar a hora.
     /// </summary>
     public class Funcionario
     {
+        /// <summary>Situação do vínculo do empregado em um determinado dia.</summary>
+        public enum SituacaoVinculo
+        {
+            /// <summary>O dia é anterior à admissão, ou a admissão não foi informada.</summary>
+            NaoAdmitido,
+            /// <summary>Dentro do prazo do contrato, ou em contrato sem prazo.</summary>
+            Ativo,
+            /// <summary>O prazo do contrato já passou, mas o empregado não foi demitido até o dia.</summary>
+            PrazoVencido,
+            /// <summary>O dia é posterior ao da demissão.</summary>
+            Demitido
+        }
+
         public Funcionario()
         {
             Telefone = new Telefone();
@@ -37,8 +51,9 @@
         public ushort IdCargo { get; set; }
         public uint IdDepartamento { get; set; }
         public uint IdLocalNascimento { get; set; }
+        /// <summary>Primeiro dia do vínculo; MinValue quando não informada.</summary>
         public DateTime DataAdmissao { get; set; }
-        /// <summary>MinValue enquanto o empregado não foi demitido.</summary>
+        /// <summary>Último dia do vínculo; MinValue enquanto o empregado não foi demitido.</summary>
         public DateTime DataDemissao { get; set; }
         public DateTime DataNascimento { get; set; }
         public DateTime DataChegadaPais { get; set; }
@@ -63,7 +78,10 @@
         /// <summary>Tipo do contrato de trabalho (texto).</summary>
         public string TipoContrato { get; set; }
 
-        /// <summary>Dias do contrato por prazo determinado, contados da admissão; 0 quando não há prazo.</summary>
+        /// <summary>
+        /// Dias do contrato por prazo determinado, contados da admissão (o dia da admissão é o primeiro);
+        /// 0 quando não há prazo.
+        /// </summary>
         public int DiasContrato { get; set; }
 
         public List<ExameASO> ExamesASO { get; set; }
@@ -80,10 +98,71 @@
         [XmlIgnore]
         public AbreEmpresaResult Empresa { get; set; }
 
+        /// <summary>Há data de demissão no registro, mesmo que ela ainda esteja por vir.</summary>
+        [XmlIgnore]
+        public bool TemDemissao
+        {
+            get { return DataDemissao != DateTime.MinValue; }
+        }
+
+        /// <summary>Último dia do contrato por prazo determinado, ou null quando não há prazo ou admissão.</summary>
+        [XmlIgnore]
+        public DateTime? DataTerminoContrato
+        {
+            get
+            {
+                if (DiasContrato <= 0 || DataAdmissao == DateTime.MinValue)
+                    return null;
+
+                return DataAdmissao.Date.AddDays(DiasContrato - 1);
+            }
+        }
+
         [XmlIgnore]
         public bool TemRestrictPassword
         {
             get { return !string.IsNullOrEmpty(SenhaRestrita); }
+        }
+
+        /// <summary>A situação do vínculo no dia informado.</summary>
+        public SituacaoVinculo GetSituacaoVinculo(DateTime data)
+        {
+            var dia = data.Date;
+            if (DataAdmissao == DateTime.MinValue || dia < DataAdmissao.Date)
+                return SituacaoVinculo.NaoAdmitido;
+            if (TemDemissao && dia > DataDemissao.Date)
+                return SituacaoVinculo.Demitido;
+
+            return dia > DataTerminoContrato ? SituacaoVinculo.PrazoVencido : SituacaoVinculo.Ativo;
+        }
+
+        /// <summary>Se há vínculo com a empresa no dia informado, ainda que com o prazo vencido.</summary>
+        public bool TemVinculoEm(DateTime data)
+        {
+            var situacao = GetSituacaoVinculo(data);
+            return situacao == SituacaoVinculo.Ativo || situacao == SituacaoVinculo.PrazoVencido;
+        }
+
+        /// <summary>Dias de vínculo até o dia informado, inclusive, ou até a demissão; 0 antes da admissão.</summary>
+        public int GetDiasServico(DateTime data)
+        {
+            var situacao = GetSituacaoVinculo(data);
+            if (situacao == SituacaoVinculo.NaoAdmitido)
+                return 0;
+
+            return Math.Max(0, ContaDias(situacao == SituacaoVinculo.Demitido ? DataDemissao : data));
+        }
+
+        /// <summary>
+        /// Dias que restam do contrato depois do dia informado: 0 no último dia, negativo com o prazo vencido,
+        /// ou null quando não há prazo ou não há vínculo nesse dia.
+        /// </summary>
+        public int? GetDiasRestantesContrato(DateTime data)
+        {
+            if (!DataTerminoContrato.HasValue || !TemVinculoEm(data))
+                return null;
+
+            return DiasContrato - ContaDias(data);
         }
 
         public bool ValidatePassword(string senha)
@@ -120,6 +199,12 @@
             return lista == null ? null : lista.Cast<FuncionarioInformacaoAdicional>().FirstOrDefault(x => x.IdFuncionario == Id);
         }
 
+        /// <summary>Dias da admissão até o dia informado, contando os dois.</summary>
+        private int ContaDias(DateTime ate)
+        {
+            return (ate.Date - DataAdmissao.Date).Days + 1;
+        }
+
         private string Hash(string senha)
         {
             using (var sha = SHA256.Create())
